In the first game of level three, a click that lands on something other than this game's own hidden objects is treated as a find, unless it is one of the few names screened out beforehand. Depending on what was hit, the click either raises an error or plays the success effects and moves the puzzle closer to its end. Such a click should do nothing: no find, no wrong answer, no error. An object that has already been found should not count again either. Real finds must behave as they do today, so that the puzzle only ends when its own objects are found.

The click handling works from a name. Once the raycast has produced a string in result, and that string is none of "Background", "Buttons" and "BuyCoins", everything that follows assumes it belongs to a hidden object of this game. It plays the animation under the object, shows the bingo, turns the collider off and increments gameController.numberOfHiddenObjects. Nothing in that sequence asks whether the name belongs to one of the objects assigned to this puzzle.

The cause is that the code excludes known bad names instead of recognising good ones. Any collider someone adds to the scene later, such as a decoration or an object meant for another game of the level, falls through to the success path by default. Extending the comparison with more strings would repair today's scene and break again with the next collider, so I do not want to grow that list.

Take a click on an object called "Frame" that has no child called AnimationHolder. At present GameObject.Find("Frame/AnimationHolder") returns null, and reading .animation from it throws a NullReferenceException in the middle of the click handling. With the new lookup, "Frame" matches none of the entries in hiddenObjectsInThisGame, the lookup gives null, and the handler returns before it touches anything.

The second case is worse because it fails late. Suppose "Lamp" has an AnimationHolder and a collider but is not part of this puzzle. Today its animation plays, the bingo appears over it, its collider goes off and the counter goes from 0 to 1. If it has no HiddenObject component, the read of hiddenObjectName then throws, after the counter has already moved. If it does have one, a foreign key and word go to ChangeObjectInList. Under the new lines the counter stays at 0 and the lamp keeps its collider.

The array hiddenObjectsInThisGame is already the authoritative list of what can be found here, and its comment says that four objects are expected. I therefore compare the clicked name with the names of those objects and carry on with the matching GameObject. Testing only for a HiddenObject component would be shorter, but it would still accept an object of another game, which is precisely the case that moves the counter without an obvious error.

Having the object in hand also settles a weakness of GameObject.Find. The present lines look the same name up again for the animation, the bingo position, the collider and the two words. Scene names do not have to be unique, and Find promises nothing about which namesake it returns. Passing the matched object into SetBingo and reading the component from it once keeps all of these steps on one object. The animation child is reached with transform.Find("AnimationHolder"), which looks at the same direct child as the old path did.

Matching by name alone leaves one gap. If a stray collider shares its name with an object that has been found already, the name still matches and the same entry could count twice. A find switches the collider off, so I also require the entry's collider to be enabled. A genuine raycast hit should always satisfy this, because a disabled collider is not hit. If two entries ever share a name, the search moves past the solved one and returns the one still waiting. What remains is a stray namesake of an object not yet found, which a name cannot tell apart; closing that would need the raycast to return the object itself, and that belongs to the controller.

For an ignored click I return, just as the neighbouring line does for "Buttons" and "BuyCoins". That gives stray clicks the treatment the code already has for clicks that are not part of the search, and it calls nothing that would register a wrong answer. The lookup has to sit ahead of the animation, because every later step has a side effect. A real hidden object that lacks its AnimationHolder will still throw; that is a broken scene object rather than a stray click, and hiding it would make the puzzle harder to repair.

For a proper find the order stays as it is: animation, bingo, collider, counter, and later the key and value handed to ChangeObjectInList. The signature of SetBingo changes from a string to a GameObject, but the method is private. The comment on the public array should also say that only its objects count, since whoever fills it in the editor now decides directly which clicks matter.

A test should pin four clicks. A listed object with its collider on raises the counter by one and loses its collider. An unlisted object without an AnimationHolder raises no exception and leaves the counter alone. An unlisted object that has both an AnimationHolder and a HiddenObject also leaves the counter alone and keeps its collider. A name whose listed object is already solved changes nothing the second time.

@@ -15,7 +15,8 @@
     public GameControllerLevelThree gameController;
     /// <summary>
     /// Exactly 4 objects are expected: Start sets 4 words, StartGame reads 4 keys and Win waits for
-    /// 4 finds.
+    /// 4 finds. Only a click on one of these objects, while its collider is still enabled, counts
+    /// as a find.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
     private List<string> keys;
@@ -150,14 +151,20 @@
                         if (result.Equals("Buttons") || result.Equals("BuyCoins"))
                             return;
 
+                        // Anything else that is not a hidden object of this game is ignored:
+                        // it is neither a find nor a wrong answer
+                        GameObject foundObject = FindClickedHiddenObject(result);
+                        if (foundObject == null)
+                            return;
+
                         // Solve objects are removed, FX is played and give coins collider is removed
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
+                        foundObject.transform.Find("AnimationHolder").animation.Play();
 
                         //Run Bingo
-                        SetBingo(result);
+                        SetBingo(foundObject);
 
                         // Disable collider for clicked on gameobject
-                        GameObject.Find(result).collider2D.enabled = false;
+                        foundObject.collider2D.enabled = false;
 
                         // Remember the number of solved objects
                         gameController.numberOfHiddenObjects++;
@@ -167,8 +174,9 @@
 
                         // Change objects in lists (add element to bonus list(because the hidden object is solved), remove element from keys list, 
                         // ...remove element from dictionary, change words and colliders
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                        HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+                        key = hiddenObject.hiddenObjectName;
+                        value = hiddenObject.translatedWord;
                         gameController.ChangeObjectInList(key, value);
 
                         gameController.FillCombo();
@@ -183,8 +191,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the hidden object of this game that a click has landed on.
+    /// </summary>
+    /// <param name="clickedName">The name that the raycast returned.</param>
+    /// <returns>
+    /// The matching object, or null if the name belongs to nothing in this game that is still
+    /// waiting to be found.
+    /// </returns>
+    private GameObject FindClickedHiddenObject(string clickedName)
+    {
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject candidate = hiddenObjectsInThisGame[i];
+            if (!candidate.name.Equals(clickedName))
+            {
+                continue;
+            }
+
+            // The collider goes off with the find, so a solved object can't be counted twice.
+            if (candidate.collider2D.enabled)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     // Sets Bingo on every right click
-    private void SetBingo(string result)
+    private void SetBingo(GameObject foundObject)
     {
         // An active bingo is replayed from the start so every hit shows it.
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -193,7 +229,7 @@
             gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0f);
         }
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
         // Evaluate which multiplier to show
         if (gameController.combos.combo2x)
